When a codec column meets a code that yields no catalogue text, GetText returns an empty string. The cell then looks the same as one with nothing to show, and the stored number is hidden. A column should optionally show such a code in parentheses, for example (42). The option must be off by default, so existing columns keep today's output, and a cloned column must keep it.

GetText starts with l_Text set to the empty string and lets the catalogue lookup replace it. If the lookup throws, the catch block logs the exception under Column.s_LogType and the method returns l_Text as it stands, which is still empty. A lookup that succeeds but yields an item with empty text ends the same way. In both cases the caller gets a blank and cannot tell which code was behind it. The log may explain the exception, but a person reading the grid does not see the log.

The method still has _Value at that point, so the simplest remedy is to use it just before the return. A check placed there, after the catch block, covers both the lookup that throws and the lookup that yields empty text. A replacement placed inside the catch block would miss the second case. I test with string.IsNullOrEmpty, because an item's Text could also be null. I put the code in parentheses so that it cannot be mistaken for a genuine catalogue text that happens to be a number, which is probably a real risk for bit rates. The number is formatted with the invariant culture, so it reads the same on every machine.

This has to be a choice made per column. Existing code may rely on the empty string, for instance to leave a cell blank, so a public boolean property that defaults to false is the compatible form. Adding a parameter to the constructor would lengthen an already long argument list for something most columns will not need. Clone copies its settings one by one, next to UCFilterType and IsMovable, so the new setting has to be copied there too. Otherwise a cloned column would silently go back to blanks. The comment above l_Text promises an empty string whenever the lookup throws, and it needs a qualification.

Take code 42 and suppose its lookup throws. Today GetText(42) logs the exception and returns the empty string. With the option off it still does exactly that, and with the option on it logs the exception and returns "(42)". For a code whose item has the text "16:9", the result is "16:9" whether the option is on or off, because the text is not empty. A negative code such as -1 without text gives "(-1)". If a catalogue answers an unknown code with a placeholder text that is not empty, that placeholder stays, and whether any catalogue does so still has to be checked.

Tests should pin down the default first: a new column returns the empty string for a code without text. They should then switch the option on and expect the code in parentheses, and confirm that a code with text is unaffected. One more test should clone a column that has the option on and expect the clone to give the same "(42)". The option is not part of the saved column, so the code that creates a column has to set it, and the property's comment should say so.

@@ -80,6 +80,8 @@
                 if (this.m_FilterData != null)
                     l_Clone.FilterData = (LanlaVo.FilterData)this.m_FilterData.Clone();
                 l_Clone.UCFilterType = m_UCFilterType;
+                // Without this the clone would show blanks where this column shows codes.
+                l_Clone.ShowCodeWhenNoText = this.ShowCodeWhenNoText;
                 l_Clone.IsMovable = this.m_isMovable;
                 // Each ColumnField is cloned rather than shared, so editing the clone's Field or
                 // FieldOffline lists leaves this column's entries untouched.
@@ -151,7 +153,7 @@
         public string GetText(int _Value)
         {
             // The empty string is returned when the lookup throws, for example if the catalogue
-            // call fails for _Value.
+            // call fails for _Value, unless ShowCodeWhenNoText asks for the code instead.
             string l_Text = "";
             try
             {
@@ -200,7 +202,27 @@
             {
                 Log.CLog.Log.AddException(Column.s_LogType, l_Exc);
             }
+            // Covers both a lookup that threw and an item whose text is empty. The parentheses
+            // keep the raw code distinct from a catalogue text that is itself a number.
+            if (this.ShowCodeWhenNoText && string.IsNullOrEmpty(l_Text))
+            {
+                l_Text = "(" + _Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
             return l_Text;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, GetText returns the code in parentheses, for example "(42)", if the lookup
+        /// gives no text for it. When false, which is the default, GetText returns the empty text
+        /// unchanged. Clone copies this option, but GetColumnSaved does not store it, so the code
+        /// that creates the column has to set it.
+        /// </summary>
+        public bool ShowCodeWhenNoText
+        {
+            get;
+            set;
         }
         #endregion
 
